When a second ranking category is requested before the reply for the first one has arrived, the replies get mixed up. The first category's rows are cached under the second category and handed to the second caller, who can be called more than once. The wrong list can then keep being served from the cache.

Each reply should be cached under the category it was requested for. Only the latest caller should be answered, once, with the result of its own request. A request that has been overtaken should stay silent, including when its rows come from the cache.

`GetRanking` keeps two things about a request in fields: the callback in `ranking_get_action` and the slot in `ranking_get_cache_idx`. When the download finishes, `OnGetRanking` receives only the status and the data, so it reads both fields at that moment. If another `GetRanking` call has come in meanwhile, the fields describe the newer request while the data belongs to the older one. Nothing in the reply path notices the mismatch.

Take a call for `Total` followed by one for `Score`, with both slots empty. The second call leaves `ranking_get_cache_idx` at 1. When the `Total` reply arrives, its rows go into slot 1 and are passed to the `Score` callback, and slot 0 stays empty. If the `Score` reply comes afterwards, it repairs slot 1 and calls the same callback a second time. If the `Score` reply came first, slot 1 ends up holding `Total` rows. Because a filled slot skips the network, later `Score` requests then keep getting the wrong list.

The cached path has the same weakness on a smaller scale. `LastSuccessRankingCallback` is given its slot as a parameter, but it waits one frame and then uses whatever is in `ranking_get_action`. If slot 0 is filled and `Score` is requested within that frame, the `Score` callback receives the rows of slot 0. The reverse order also goes wrong: when a `Total` download is pending and `Score` is answered from its filled slot, the late `Total` reply overwrites that good slot. A failed `Total` download would likewise deliver `NexError` to the `Score` caller.

The slot is simple to fix, because `cache_idx` is a local in `GetRanking` and the download lambda can capture it and pass it to `OnGetRanking`. That makes the `ranking_get_cache_idx` field unnecessary. The rows of an overtaken request are still valid for their own category, so I store them instead of discarding them, and the next request for that category can use them.

For the callback, the obvious alternative is to capture `comp_act` as well and answer every caller. I decide against it, because the class documents that only the most recent callback is kept, and callers may lean on that. `SceneRanking` passes its current `disp_category` together with a lambda, and that lambda probably fills the board on screen. Answering an overtaken request could then draw the old category over the new one. I therefore number the requests and let a reply reach `ranking_get_action` only if its number is still the latest.

With the same two calls, `Total` gets number 1 and `Score` gets number 2 on a fresh instance. The `Total` reply stores its rows in slot 0 and calls nobody, since 1 is not 2. The `Score` reply stores its rows in slot 1 and calls the `Score` callback once. The result is the same if the replies arrive in the opposite order. A single request with no overlap still gets its result, its rows and its cache entry as it does now.

There are a few edge cases. Two overlapping requests for the same category now give one callback, from the second reply, where today there are two. A callback that calls `GetRanking` itself is safe, because the number is compared before the callback runs. The loading indicator is still hidden on every reply, including one that calls nobody; I leave that alone because a caller answered from the cache might depend on it. It still has to be checked that the download module answers each of two overlapping requests, because the latest caller now depends on its own reply.

A test should issue `Total` and then `Score`, complete them in both orders, and check that each slot holds its own rows and that only the `Score` callback runs, exactly once. It should also cover a failing `Total` reply, which must leave both the `Score` callback and the slots untouched. A last case should request a cached category and then an empty one in the same frame, and expect the second callback to receive only its own download.

@@ -5,7 +5,8 @@
  * slot one frame later, or requests records and passes the reply through OnGetRanking and
  * ConvNexToDispData to the stored callback. SendRanking checks IsUploadLimit before handing score,
  * time, combo and the P1 character to Apm3Module. Only the most recent callback of each kind is
- * kept.
+ * kept. The reply to a GetRanking call that a newer call has overtaken still fills the cache slot
+ * of its own category, but it runs no callback.
  */
 using UnityEngine;
 using System;
@@ -217,12 +218,14 @@
 
         // Total (1) maps to slot 0, and Score (2) maps to slot 1.
         int cache_idx = (int)need_category -1 ;
-        this.ranking_get_cache_idx = cache_idx ;
+        // Numbers this request, so its reply can be told apart from the reply to a newer one.
+        this.ranking_get_request_no ++ ;
+        int request_no = this.ranking_get_request_no ;
         // A filled slot skips the network entirely. The callback still runs one frame later, so
         // callers get the same deferred timing as a download.
         if( IsCacheEnable( cache_idx ) )
         {
-            this.StartCoroutine( this.LastSuccessRankingCallback( cache_idx ) );
+            this.StartCoroutine( this.LastSuccessRankingCallback( cache_idx, request_no ) );
             return eNexRet.Success;
         }
         ABaaSGs.SendRankingAll ranking = new ABaaSGs.SendRankingAll() ;
@@ -248,7 +251,7 @@
                 data = JsonUtility.FromJson<ResponceRankingAll>( result_json ) ;
             }
             
-            OnGetRanking( status.libStatus, data ) ;
+            OnGetRanking( status.libStatus, data, cache_idx, request_no ) ;
         }) ;
 
         // Success here only means the request was started or the cache was used; the actual rows
@@ -256,24 +259,41 @@
         return eNexRet.Success;
     }
     System.Action<eNexRet, List<RankingData.DispRankData>> ranking_get_action;
-    int ranking_get_cache_idx;
+    /// <summary>
+    /// Number of the latest GetRanking call, the one that ranking_get_action belongs to.
+    /// </summary>
+    int ranking_get_request_no;
 
     bool dummy_connect;
-    IEnumerator LastSuccessRankingCallback( int cache_idx = 0 )
+    IEnumerator LastSuccessRankingCallback( int cache_idx, int request_no )
     {
         // dummy_connect stays true during the one frame before the cached rows are handed over.
         dummy_connect = true ;
         DBGLOG( MethodBase.GetCurrentMethod().Name, "ランキングは既にあるやつで完了" ) ;
 
         yield return null;
+        CallRankingGetAction( request_no, eNexRet.Success, GetRankingCach( cache_idx ) ) ;
+        dummy_connect = false;
+    }
+
+    /// <summary>
+    /// Hands a result to the stored callback. Does nothing when a newer GetRanking call has
+    /// replaced the callback since request_no was issued.
+    /// </summary>
+    void CallRankingGetAction( int request_no, eNexRet result, List<RankingData.DispRankData> disp_data )
+    {
+        if ( request_no != ranking_get_request_no )
+        {
+            return ;
+        }
+
         if ( ranking_get_action != null )
         {
-            ranking_get_action( eNexRet.Success, GetRankingCach( cache_idx ) );
-        }
-        dummy_connect = false;
-    }
-
-    void OnGetRanking( LIBAPI_STATUS lib_result, ResponceRankingAll ranking_data )
+            ranking_get_action( result, disp_data ) ;
+        }
+    }
+
+    void OnGetRanking( LIBAPI_STATUS lib_result, ResponceRankingAll ranking_data, int cache_idx, int request_no )
     {
         DBGLOG( MethodBase.GetCurrentMethod().Name, "ランキング取得完了" ) ;
         // Hides the loading indicator whether or not the download succeeded.
@@ -289,14 +309,12 @@
 
         if ( result == RankingModule.eNexRet.Success )
         {
-            // Stores the rows in the slot of the most recently requested category.
-            SetRankingCache( src_data, ranking_get_cache_idx ) ;
+            // Stores the rows in the slot of the category this reply was requested for, even if a
+            // newer request has been made since.
+            SetRankingCache( src_data, cache_idx ) ;
         }
         
-        if (ranking_get_action != null)
-        {
-            ranking_get_action(result, src_data);
-        }
+        CallRankingGetAction( request_no, result, src_data ) ;
     }
 
     System.Action<int> ranking_send_action;
